On the expiration tab of the server options dialog, one bad stored value hides settings that are perfectly good. If a group's saved period is outside 1 to 99, loading stops there: that group's unit and overflow choice, every later group and the overflow folder and size all show defaults. An administrator can take those defaults for the real configuration. Each event group and the overflow file settings should load independently. An out-of-range period should appear as the nearest allowed value, with a log entry giving both numbers. Load failures should be logged naming the part affected.

The expiration page fills its controls inside a single try block. It asks the database for the FaultEvents record, copies period, unit and overflow flag into three controls, does the same for GeneralEvents and then for CallEvents, and finally takes the overflow folder and critical size from that last record. One catch at the end logs the exception under "Failed to initialize the Expirations tab." Whatever throws first therefore decides how much of the page is real, because everything after that point is never reached.

The likeliest thing to throw is also the least serious. The period spinners are limited to 1 to 99, and the Value setter of a NumericUpDown raises an ArgumentOutOfRangeException for anything beyond its bounds. The comment on the period constants admits as much: a stored Period outside the range throws and the page's catch logs it. So a single number that is slightly too large is treated exactly like a database that cannot be read at all.

Take a FaultEvents record with a period of 120 and healthy records for the other two groups. Under the present lines, the first assignment to faultEventsPeriod.Value throws. The fault unit and overflow flag are not copied, GeneralEvents and CallEvents are not even requested, and the folder and size boxes keep their fallbacks. An overflow size stored as 2500 shows as 1000, the value of DEFAULT_OVERFLOW_CRITICAL_SIZE. The log mentions the tab and carries an exception, but it does not say which group caused the trouble.

With the new arrangement, the same data gives 99 in the fault spinner, together with the fault group's stored overflow flag and unit. The other two groups show what is stored for them, and the size box shows 2500. The log receives "The stored period 120 of FaultEvents is out of range, 99 is shown instead." That is a sentence an administrator can act on, and the only control on the page that departs from the stored data is the one that has no way to display it.

A period of 0 on CallEvents shows the other end of the range and the odd coupling to the overflow file. Today the fault and general groups load, then the call spinner rejects 0, and since folder and size are read afterwards from the same record, they are lost too. Afterwards the call spinner shows 1, its unit and flag follow the record, and the folder and size appear as stored, because they no longer depend on whether a spinner accepted a number.

I want one method that loads one event group into the three controls it is given, called three times. The three stretches of code differ only in the EventGroup value and the control names, so this removes the repetition and gives each group its own try and catch at the same moment. Wrapping each existing stretch in a separate try block would isolate them as well, but it would triple the error handling and leave three copies of the range rule to keep in step.

For the range rule I fit the stored period between the spinner's own Minimum and Maximum instead of repeating the constants. The bounds are set at the top of the page initializer, before any group is loaded, so the control is the right authority on what it can show. Period already converts implicitly to decimal, since it is assigned to Value today, so holding it in a decimal variable needs no new conversion. A period inside the range comes through the two Math calls unchanged and nothing is logged for it.

I consider widening the spinner to accept whatever is stored, and reject it. The 1 to 99 limit is what the user may choose, and the code that saves or applies the period probably relies on it. Leaving the spinner at its starting value and merely logging is the other choice, but for a stored 120 the nearest bound is far closer to the administrator's intent than a starting value that has nothing to do with the record.

Inside the group method the order of assignments matters. The overflow flag goes first because a check box takes any boolean. The fitted period follows, and the unit goes last because its index can still be refused: PeriodUnit is cast straight to a combo index, and an index past the last item makes the SelectedIndex setter throw. When that happens the flag and period are already in place, the combo keeps the selection it had, and the catch logs the failure with the group's name. I do not invent a replacement unit, since no unit is nearest to an unknown one in the way 99 is nearest to 120.

The overflow folder and size get a small loader of their own. It still reads the CallEvents record, because that is where the page takes these two values from now and I see no reason to alter what is displayed. The cost is a second request for the same record when the dialog opens. Handing the record back from the group method would avoid it, but then a failed read would need a special return value, and the folder and size would be tied to the call group again. For a dialog opened by hand I prefer the plain second read.

If the CallEvents record itself cannot be read, both the call group and the overflow settings fail, and there are two log entries. That is accurate, as two parts of the page are then showing fallbacks, and each entry names its part. If the database is unavailable altogether there are four entries instead of one. It is slightly noisy, but every exception is still caught within the page, so the dialog keeps opening as it does today when these reads fail.

The change handlers are attached after loading, and I keep it that way, so showing 99 for a stored 120 does not raise ValueChanged. Merely opening the dialog therefore does not rewrite the stored number through those handlers. What still has to be checked is whether a handler for one control of a group saves the whole group; if it does, touching the unit stores the fitted period along with it. Even then 99 is a better value to store than a spinner's starting value, which is what the present code leaves on screen.

The constructor keeps its shape, which matters because the server's main window creates this dialog with no arguments and disposes it afterwards. The log wording does change: a failed group now reads "Failed to initialize the Expirations tab for" followed by the group, so anyone searching for the old sentence with its full stop after "tab" has to adjust. Several comments need to follow the behaviour too, above all the one saying that an out-of-range period throws, and the one saying when the default size stays visible.

A test should pin down the isolation first: with a fault period of 120, the general and call controls and the overflow boxes must match their records, and the fault spinner must read 99. A period of 0 must read 1, while 1 and 99 must pass through without a log entry. I also want a case where reading GeneralEvents throws, to confirm that the fault and call groups still load and that the message names GeneralEvents. Finally, a unit index beyond the combo's items should leave that group's period and overflow flag as stored.

@@ -3,7 +3,9 @@
  * security) from the LoggingApplicationDatabase singleton. The constructor runs
  * InitializeComponent first, then each page initializer in turn. Each initializer reads the stored
  * settings into the controls and, for the expiration, database and security pages, attaches change
- * handlers only afterwards, so loading values does not fire them. The connections grid is bound to
+ * handlers only afterwards, so loading values does not fire them. The expiration page reads each
+ * event group and the overflow file settings separately, so a failure in one does not hold back
+ * the others. The connections grid is bound to
  * the DataSet from the database's Connections property, and that table's column and row events are
  * routed to handlers on this form. Label and header text comes from
  * ServerApplication.getInstance().GetResourceString, keyed by the string constants below.
@@ -49,14 +51,14 @@
 
 		/// <summary>
 		/// The default is written into the overflow size box before the stored value is read, so it
-		/// stays visible if loading fails.
+		/// stays visible if the overflow file settings cannot be read.
 		/// </summary>
 		const int DEFAULT_OVERFLOW_CRITICAL_SIZE = 1000;
 		const int MINIMUM_OVERFLOW_CRITICAL_SIZE = 100;
 		const int MAXIMUM_OVERFLOW_CRITICAL_SIZE = 5120;
 		/// <summary>
-		/// Range applied to all three period spinners; a stored Period outside 1..99 makes the
-		/// NumericUpDown Value setter throw, which the expiration page's catch logs.
+		/// Range applied to all three period spinners; a stored Period outside 1..99 is shown as
+		/// the nearest bound, and the expiration page logs both numbers.
 		/// </summary>
 		const int EVENTS_PERIOD_MINIMUM = 1;
 		const int EVENTS_PERIOD_MAXIMUM = 99;
@@ -266,13 +268,13 @@
 		}
 
 		/// <summary>
-		/// Loads expiration period, unit and overflow settings for the three event groups, then
-		/// hooks their change handlers.
+		/// Loads the three event groups and the overflow file settings, each independently of the
+		/// others, then hooks their change handlers.
 		/// </summary>
 		private void InitializeExpirationsPage()
 		{
-			// Bounds are set before any Value is assigned, so stored values are checked against
-			// 1..99.
+			// Bounds are set before any Value is assigned, because LoadEventGroup fits the stored
+			// periods to them.
 			this.faultEventsPeriod.Maximum = EVENTS_PERIOD_MAXIMUM;
 			this.faultEventsPeriod.Minimum = EVENTS_PERIOD_MINIMUM;
 
@@ -294,38 +296,12 @@
 
 			this.overflowCriticalSize.Text = DEFAULT_OVERFLOW_CRITICAL_SIZE.ToString();
 
-			try
-			{
-				// A failure part way through leaves the earlier groups loaded and the later ones
-				// at their defaults.
-				ExpirationInformation expirationInformation = LoggingApplicationDatabase.getInstance().GetExpirationInformation(EventGroup.FaultEvents);
-				faultEventsPeriod.Value = expirationInformation.Period;
-				// The PeriodUnit enum value is used directly as the combo index, so the combo
-				// items must follow the enum's order.
-				faultEventsUnit.SelectedIndex = (Int32)expirationInformation.PeriodUnit;
-				faultEventsOverflow.Checked = expirationInformation.OverflowEnabled;
-		
-				expirationInformation = LoggingApplicationDatabase.getInstance().GetExpirationInformation(EventGroup.GeneralEvents);
-				generalEventsPeriod.Value = expirationInformation.Period;
-				generalEventsUnit.SelectedIndex = (Int32)expirationInformation.PeriodUnit;
-				generalEventsOverflow.Checked = expirationInformation.OverflowEnabled;
-
-				expirationInformation = LoggingApplicationDatabase.getInstance().GetExpirationInformation(EventGroup.CallEvents);
-				callEventsPeriod.Value = expirationInformation.Period;
-				callEventsUnit.SelectedIndex = (Int32)expirationInformation.PeriodUnit;
-				callEventsOverflow.Checked = expirationInformation.OverflowEnabled;
-				
-				// The overflow folder and critical size are read from the CallEvents record, the
-				// last one fetched.
-				overflowFileFolder.Text = expirationInformation.OverflowFolder;
-
-				overflowCriticalSize.Text = expirationInformation.CriticalSize.ToString();
-			}
-			catch (Exception exception)
-			{
-				ServerApplication.getInstance().Log(String.Format("Failed to initialize the " +
-							 "Expirations tab. {0}", exception.ToString()));
-			}
+			// Each call handles its own errors, so a failure in one leaves the others to load.
+			LoadEventGroup(EventGroup.FaultEvents, faultEventsPeriod, faultEventsUnit, faultEventsOverflow);
+			LoadEventGroup(EventGroup.GeneralEvents, generalEventsPeriod, generalEventsUnit, generalEventsOverflow);
+			LoadEventGroup(EventGroup.CallEvents, callEventsPeriod, callEventsUnit, callEventsOverflow);
+
+			LoadOverflowFileSettings();
 
 			// Hooked only after loading, so filling the controls above does not raise these
 			// handlers.
@@ -352,6 +328,58 @@
 		}
 
 		/// <summary>
+		/// Shows one event group's stored settings in the controls given. Any exception is logged
+		/// with the group's name, and the controls not yet filled keep what they had.
+		/// </summary>
+		private void LoadEventGroup(EventGroup eventGroup, NumericUpDown period, ComboBox unit, CheckBox overflow)
+		{
+			try
+			{
+				ExpirationInformation expirationInformation = LoggingApplicationDatabase.getInstance().GetExpirationInformation(eventGroup);
+				overflow.Checked = expirationInformation.OverflowEnabled;
+
+				// The spinner throws on a value outside its bounds, so the stored period is fitted
+				// to them first.
+				decimal storedPeriod = expirationInformation.Period;
+				decimal shownPeriod = Math.Min(Math.Max(storedPeriod, period.Minimum), period.Maximum);
+				period.Value = shownPeriod;
+				if(shownPeriod != storedPeriod)
+				{
+					ServerApplication.getInstance().Log(String.Format("The stored period {0} of {1} " +
+								 "is out of range, {2} is shown instead.", storedPeriod, eventGroup, shownPeriod));
+				}
+
+				// The PeriodUnit enum value is used directly as the combo index, so the combo
+				// items must follow the enum's order. It comes last because an unknown unit throws.
+				unit.SelectedIndex = (Int32)expirationInformation.PeriodUnit;
+			}
+			catch (Exception exception)
+			{
+				ServerApplication.getInstance().Log(String.Format("Failed to initialize the " +
+							 "Expirations tab for {0}. {1}", eventGroup, exception.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Shows the overflow folder and critical size, which are read from the CallEvents record;
+		/// if that fails, the error is logged and the fallbacks stay in the boxes.
+		/// </summary>
+		private void LoadOverflowFileSettings()
+		{
+			try
+			{
+				ExpirationInformation expirationInformation = LoggingApplicationDatabase.getInstance().GetExpirationInformation(EventGroup.CallEvents);
+				overflowFileFolder.Text = expirationInformation.OverflowFolder;
+				overflowCriticalSize.Text = expirationInformation.CriticalSize.ToString();
+			}
+			catch (Exception exception)
+			{
+				ServerApplication.getInstance().Log(String.Format("Failed to initialize the " +
+							 "overflow file settings on the Expirations tab. {0}", exception.ToString()));
+			}
+		}
+
+		/// <summary>
 		/// Shows the database file, critical size and recent-event limit; there is no try/catch
 		/// here, so an exception propagates out of the constructor.
 		/// </summary>
